Fast tab changes in the friend panel can leave the wrong rows on screen. Each tab load clears the list and asks the server for data. An answer for a tab the player has already left is still drawn. Its rows, its empty-list message and its friend count land on the new tab, and whichever load finishes first hides the loading screen while the other is still building rows. Only the most recent load should ever touch the list, the labels or the loading screen. Closing the panel mid-load should drop that load and take its loading screen down.

The controller has three ways to fill the list: ShowFriendsList, GetFBFriends and FindRandomPlayer. Each one clears the view, shows the loading screen and starts a chain of asynchronous server calls. That chain is LoadData, then a friend-list or random-player query, then GetFixedFriendData. For two of the tabs there is also a row-building coroutine that waits on Facebook picture callbacks. None of these steps knows whether it is still wanted. Whatever arrives is drawn into the single shared friendListView.

SwitchTab shows how easily two loads overlap. It waits 0.3 seconds and then calls ShowTab. Stopping and restarting SwitchTab only cancels the wait. It does nothing to a load that an earlier ShowTab already started. Say the player is on My Friends, ShowFriendsList is waiting for GetGSFriendList, and the player presses right. After the wait, GetFBFriends clears the list and shows the loading screen. Then the old friend list arrives. GetFriends hides emptyFriendsLabel, fetches friend data and starts OnGetFriendData, which adds My Friends rows under the Facebook title. GetFriends also calls UpdateFriendListTextCount with the old tab's count. The random tab has the same hole: a late empty answer pops "Oops,nobody is here!" over whichever tab is now showing.

The loading screen is also shared and unguarded. Every path ends with ShowLoadingScreen(false). With two loads in flight, the first to finish hides the screen while the second is still building rows. The coroutines add a further problem. OnGetFriendData and OnGetRandomPlayer pause on isLoading until a picture callback advances i. A picture for a cleared list still calls ShowFriends or ShowRandomPlayer when it lands.

The fix I want is a load generation. A counter, loadVersion, is incremented whenever a tab starts loading. Every callback in the chain captures the value its load began with and compares it to the current one before touching the view. A mismatch means a newer load owns the list, so the callback just returns. I prefer this to cancelling requests at the source. GameSparksManager exposes only fire-and-callback methods and no handle to abort, so the controller has to filter on its side. A simpler check, such as comparing currentTab, would not do. Pressing right three times from tab 2 returns to tab 2, and reopening the same tab through friendSystemButton starts a second load of the same tab. Both loads would pass a tab check.

The start of each load moves into one helper, BeginLoad. It cancels the previous load, marks a load as in progress, clears the list, shows the loading screen and returns the new version. The clear-then-show order is the same as the three methods use today. Cancelling means two things. The row-building coroutine, now kept in rowRoutine, is stopped, and the version is bumped. The coroutine has to be stopped, not just ignored. Once a stale picture callback returns early without clearing isLoading, the old loop would otherwise yield forever. The end of a load becomes FinishLoad(version). It hides the loading screen and clears the in-progress flag only if that version is still current. A superseded load then can no longer take down the screen that belongs to its replacement.

Threading the version through means the callbacks that were passed as method groups (GetFriends, DisplayFBFriends, GetRandomPlayersID) become lambdas that forward the captured version. Those methods, GetRandomPlayersFromGS and the two coroutines gain an int parameter. All of them are private. In the coroutines the version goes before the optional onComplete, so the existing default stays. The lambdas should bind wherever the method groups did, because the parameter lists match.

One detail is where the check sits inside the LoadData callbacks. Those callbacks write GiftedList or PendingFriendRequest on GameSparksManager. That is fresh server state that other code probably reads, and it is correct regardless of which tab asked for it. I put the version check after the assignment. The cached lists keep refreshing exactly as they do now, and only the follow-up display work is dropped.

The random tab's Facebook path has two nested calls, GetFBIDFromServer and then GetFBPicture. Both get the check. A stale ID answer should not fire another picture request, and a stale picture should not draw a row. OnGetFBFriendData runs synchronously inside the GetFixedFriendData callback, so one check in that callback covers it.

Closing the panel is the second gap. Deactivating the GameObject stops its coroutines. A half-built list then never reaches onComplete, and the loading screen stays up with nothing left to lower it. Disabling only the component leaves the coroutine running into a hidden view. An OnDisable that cancels the load and hides the loading screen handles both. It acts only when loadInProgress is set, so closing an idle panel does not hide a loading screen that some other screen raised. This is a visible change: closing mid-load now lowers the loading screen.

There are edge cases around timing. When every row uses a local avatar, the coroutine finishes during StartCoroutine itself, so FinishLoad runs before rowRoutine is assigned. rowRoutine then holds a finished coroutine, and stopping it later is harmless. Picture callbacks that complete synchronously keep working as before. The version is unchanged between setting isLoading and the callback, so the row draws and the loop goes on. SwitchTab itself stays as it is. During its 0.3-second wait the old load may still add rows to the old tab's list. That matches the old title still being shown, and the list is cleared the moment the new load begins.

Take the example again under the new code. ShowFriendsList starts version 1. After the right press, GetFBFriends starts version 2, stops any row coroutine and clears the list. The late friend list reaches GetFriends with version 1 against a current version of 2 and returns. No rows, no label change and no count update happen, and the loading screen stays up until DisplayFBFriends' load calls FinishLoad(2). In the second example, FindRandomPlayer's query is overtaken by a switch to My Friends. The late empty answer reaches GetRandomPlayersID with a stale version and stops there, so "Oops,nobody is here!" never appears.

A single, uninterrupted load behaves exactly as today. The same calls go out in the same order, the same labels and pop-ups appear, rows get the same numbers, and the loading screen hides at the same point. The record-parsing rules, the "fb0000" branch and the exceptions from int.Parse or missing keys are all unchanged.

For a test I would use a fake GameSparksManager that holds callbacks instead of answering. The test starts ShowFriendsList, then GetFBFriends, and then delivers the first load's friend list. It should pin that no row is added, the count text is not changed and the loading screen is still shown. Delivering the second load's data should then build its rows and hide the screen. A second case is disabling the object while a load is pending. The loading screen should go down, and a later callback should change nothing. A third check is that a panel created without starting any load, as the existing social test does by adding the component, causes no loading-screen calls when it is destroyed.

@@ -15,6 +15,12 @@
     private FriendListView friendListView;
     private int currentTab;
     private bool clicked = false;
+    // Each list load gets the next value of loadVersion. Server callbacks carry the value their
+    // load started with and do nothing once it is no longer current, so a late answer for one
+    // tab cannot add rows, labels or counts to another.
+    private int loadVersion;
+    private bool loadInProgress;
+    private Coroutine rowRoutine;
     private enum SocialSystemType
     {
         MyFriends,
@@ -149,10 +155,64 @@
     }
 
     
-    public void ShowFriendsList()
-    {
+    /// <summary>
+    /// Stops the row-building coroutine of the current load, if any, and makes every callback
+    /// still pending for it stale.
+    /// </summary>
+    void CancelLoad()
+    {
+        if (rowRoutine != null)
+        {
+            StopCoroutine(rowRoutine);
+            rowRoutine = null;
+        }
+        loadVersion++;
+    }
+
+    /// <summary>
+    /// Starts a new list load: cancels the previous one, clears the list and shows the loading
+    /// screen. Returns the version the new load's callbacks must carry.
+    /// </summary>
+    int BeginLoad()
+    {
+        CancelLoad();
+        loadInProgress = true;
         friendListView.ClearList();
         GameSparksManager.Instance.ShowLoadingScreen(true);
+        return loadVersion;
+    }
+
+    bool IsCurrentLoad(int version)
+    {
+        return version == loadVersion;
+    }
+
+    /// <summary>
+    /// Hides the loading screen for a finished load. A superseded load leaves the screen to the
+    /// load that replaced it.
+    /// </summary>
+    void FinishLoad(int version)
+    {
+        if (!IsCurrentLoad(version))
+            return;
+        loadInProgress = false;
+        GameSparksManager.Instance.ShowLoadingScreen(false);
+    }
+
+    void OnDisable()
+    {
+        // A panel closed mid-load drops that load, since its coroutine may already be stopped and
+        // would never hide the loading screen it raised.
+        if (!loadInProgress)
+            return;
+        CancelLoad();
+        loadInProgress = false;
+        GameSparksManager.Instance.ShowLoadingScreen(false);
+    }
+
+    public void ShowFriendsList()
+    {
+        int version = BeginLoad();
         List<string> pathStringList = new List<string>() { "giftedList" };
         // The giftedList entry is the one whose value is used. If several entries come back, only
         // the last is kept, and an empty result leaves an empty list. Each item is cast to string.
@@ -167,14 +227,19 @@
             }
             GameSparksManager.Instance.GiftedList = values.Select(s => (string)s).ToList();
 
-            GameSparksManager.Instance.GetGSFriendList(GetFriends);
+            // The cached list above is refreshed even when this load has been superseded.
+            if (!IsCurrentLoad(version))
+                return;
+            GameSparksManager.Instance.GetGSFriendList(friends => GetFriends(friends, version));
         });
 
 
     }
 
-    void GetFriends(List<GameSparksController.PlayerData> friendlist)
-    {
+    void GetFriends(List<GameSparksController.PlayerData> friendlist, int version)
+    {
+        if (!IsCurrentLoad(version))
+            return;
         // On an empty list the loading screen is hidden here. Otherwise it stays up until
         // OnGetFriendData has built every row.
         if(friendlist.Count != 0)
@@ -187,16 +252,18 @@
             }
             GameSparksManager.Instance.GetFixedFriendData(playerIDList, (List<Dictionary<string, object>> result) =>
             {
-                StartCoroutine(OnGetFriendData(friendlist, result, () =>
-                {
-                    GameSparksManager.Instance.ShowLoadingScreen(false);
+                if (!IsCurrentLoad(version))
+                    return;
+                rowRoutine = StartCoroutine(OnGetFriendData(friendlist, result, version, () =>
+                {
+                    FinishLoad(version);
 
                 }));
             });
         }
         else
         {
-            GameSparksManager.Instance.ShowLoadingScreen(false);
+            FinishLoad(version);
             friendListView.emptyFriendsLabel.gameObject.SetActive(true);
             friendListView.LabelPopout("Invite friends to play!");
         }
@@ -210,9 +277,10 @@
     /// Builds one row per record. When a record needs a Facebook picture, isLoading pauses the
     /// loop, which yields one frame at a time. The picture callback then shows the row, advances i
     /// and clears the flag. Because i does not move while waiting, the callback's i + 1 is that
-    /// record's number.
-    /// </summary>
-    IEnumerator OnGetFriendData(List<GameSparksController.PlayerData> friendList, List<Dictionary<string, object>> data, System.Action onComplete = null)
+    /// record's number. A picture that arrives after a newer load has started is ignored; the
+    /// newer load has already stopped this coroutine.
+    /// </summary>
+    IEnumerator OnGetFriendData(List<GameSparksController.PlayerData> friendList, List<Dictionary<string, object>> data, int version, System.Action onComplete = null)
     {
         bool isLoading = false;
         if (data.Count > 0)
@@ -249,6 +317,8 @@
                         isLoading = true;
                         GameSparksManager.Instance.GetFBPicture(friend.playerExternal_id, fbPic =>
                         {
+                            if (!IsCurrentLoad(version))
+                                return;
                             friendListView.ShowFriends(friend,playerName, gender, userLevel,mainMon, fbPic, foodCount,i+1);
                             i++;
                             isLoading = false;
@@ -283,8 +353,7 @@
 
     public void GetFBFriends()
     {
-        friendListView.ClearList();
-        GameSparksManager.Instance.ShowLoadingScreen(true);
+        int version = BeginLoad();
         List<string> pathStringList = new List<string>() { "pendingFriendRequest"};
         // PendingFriendRequest is refreshed before rows are built, because each row reads it to
         // decide whether to show the invite button or the pending state.
@@ -298,15 +367,19 @@
             GameSparksManager.Instance.PendingFriendRequest = values.Select(s => (string)s).ToList();
 
 
-            GameSparksManager.Instance.GetFBFriendList(DisplayFBFriends);
+            if (!IsCurrentLoad(version))
+                return;
+            GameSparksManager.Instance.GetFBFriendList(fbFriends => DisplayFBFriends(fbFriends, version));
         });
 
 
         
         
     }
-    void DisplayFBFriends(List<GameSparksController.PlayerData> fbFriendList)
-    {
+    void DisplayFBFriends(List<GameSparksController.PlayerData> fbFriendList, int version)
+    {
+        if (!IsCurrentLoad(version))
+            return;
         if(fbFriendList.Count != 0)
         {
             friendListView.emptyFriendsLabel.gameObject.SetActive(false);
@@ -318,15 +391,17 @@
             }
             GameSparksManager.Instance.GetFixedFriendData(playerIDList, (List<Dictionary<string, object>> result) =>
             {
+                if (!IsCurrentLoad(version))
+                    return;
                 OnGetFBFriendData(fbFriendList, result, () =>
                 {
-                  GameSparksManager.Instance.ShowLoadingScreen(false);
+                    FinishLoad(version);
                 });
             });
         }
         else
         {
-            GameSparksManager.Instance.ShowLoadingScreen(false);
+            FinishLoad(version);
             friendListView.emptyFriendsLabel.gameObject.SetActive(true);
             friendListView.LabelPopout("Invite friends to play!");
         }
@@ -362,8 +437,7 @@
 
     public void FindRandomPlayer()
     {
-        friendListView.ClearList();
-        GameSparksManager.Instance.ShowLoadingScreen(true);
+        int version = BeginLoad();
         // The IDs of current friends are passed to the random-player query, along with a fresh
         // pending-request list.
         List<GameSparksController.PlayerData> friends = GameSparksManager.Instance.FriendsList;
@@ -382,37 +456,43 @@
             }
             GameSparksManager.Instance.PendingFriendRequest = values.Select(s => (string)s).ToList();
 
-            GameSparksManager.Instance.FindRandomPlayer(currentFriendListID, GetRandomPlayersID);
+            if (!IsCurrentLoad(version))
+                return;
+            GameSparksManager.Instance.FindRandomPlayer(currentFriendListID, data => GetRandomPlayersID(data, version));
             
         });
 
         
     }
-    void GetRandomPlayersFromGS(List<string> randomIDList)
+    void GetRandomPlayersFromGS(List<string> randomIDList, int version)
     {
         if(randomIDList.Count != 0)
         {
             friendListView.emptyFriendsLabel.gameObject.SetActive(false);
             GameSparksManager.Instance.GetFixedFriendData(randomIDList, (List<Dictionary<string, object>> result) =>
             {
-                StartCoroutine(OnGetRandomPlayer(randomIDList, result, () =>
+                if (!IsCurrentLoad(version))
+                    return;
+                rowRoutine = StartCoroutine(OnGetRandomPlayer(randomIDList, result, version, () =>
                 {
                     
-                    GameSparksManager.Instance.ShowLoadingScreen(false);
+                    FinishLoad(version);
                 }));
             });
         }
         else
         {
-            GameSparksManager.Instance.ShowLoadingScreen(false);
+            FinishLoad(version);
             friendListView.emptyFriendsLabel.gameObject.SetActive(true);
             friendListView.LabelPopout("Oops,nobody is here!");
         }       
         
     }
     // Get Random ID
-    void GetRandomPlayersID(List<Dictionary<string,object>> data)
-    {
+    void GetRandomPlayersID(List<Dictionary<string,object>> data, int version)
+    {
+        if (!IsCurrentLoad(version))
+            return;
         List<string> idList = new List<string>();
         for (int i = 0; i < data.Count; i++)
         {
@@ -422,14 +502,14 @@
             }
         }
 
-        GetRandomPlayersFromGS(idList);
+        GetRandomPlayersFromGS(idList, version);
     }
     /// <summary>
     /// Works like OnGetFriendData, but a Facebook avatar needs two server calls: the Facebook ID
     /// first, then the picture. The loop stays paused until the inner callback advances i. No
-    /// current monster is required.
-    /// </summary>
-    IEnumerator OnGetRandomPlayer(List<string> randomPlayerIDList,List<Dictionary<string, object>> data, System.Action onComplete = null)
+    /// current monster is required. Either answer is ignored once a newer load has started.
+    /// </summary>
+    IEnumerator OnGetRandomPlayer(List<string> randomPlayerIDList,List<Dictionary<string, object>> data, int version, System.Action onComplete = null)
     {
         bool isLoading = false;
         if (data.Count > 0)
@@ -459,8 +539,12 @@
                         isLoading = true;
                         GameSparksManager.Instance.GetFBIDFromServer(randomPlayerID, fbIDResult => 
                         {
+                            if (!IsCurrentLoad(version))
+                                return;
                             GameSparksManager.Instance.GetFBPicture(fbIDResult, fbPic =>
                             {
+                                if (!IsCurrentLoad(version))
+                                    return;
                                 friendListView.ShowRandomPlayer(randomPlayerID, playerName, gender, userLevel,  fbPic, foodCount, i + 1);
                                 i++;
                                 isLoading = false;
